StartAsyncExchange disposes the callback registration as soon as the native start call returns. The exchange is asynchronous, so results can arrive after that point, and they would reach a registration that has already been released. The registration should stay alive until the exchange is disposed, and be released straight away only if starting fails. Otherwise results may be lost or hit freed callback state.

Right now StartAsyncExchange wraps CallbackRuntime.Create(onResult_) in a using block around StartNative, and a comment says the registration lives only for the start call. StartNative hands the registration pointer to native code and returns a string, which is probably the exchange identification. The results themselves come later through the IntPtr callback, and each one is wrapped in a borrowed DisplayResult. Once the using block ends, any result delivered afterwards goes to a disposed registration. At best the result is dropped. At worst native code calls into released callback state. Nothing else in DisplayExchange keeps the registration alive.

The lifetime should match the exchange that uses it. I will keep every registration created by StartAsyncExchange in a private list on the wrapper, and dispose them in Dispose(bool). The native exchange is deleted first, so by the time a registration goes away nothing should call back through it. The list holds IDisposable, because disposal is the only thing the wrapper needs, and the using block already shows the registration is disposable. Holding only the latest registration and disposing the previous one on a second start would be wrong, because an earlier exchange can still be delivering results. So every registration is kept.

If StartNative throws, which includes the pending-exception rethrow, no exchange is running. In that case the registration is disposed at once and the exception is rethrown unchanged. A null onResult leaves onResult_ null as before. CallbackRuntime.Create might then return null, which the using block tolerated, so the new code checks for null before storing or disposing. If Dispose ran while StartNative was still in progress, rawCPtr would already be zero when the registration is added. In that case the registration is disposed immediately instead of stored, so nothing is left behind. Both the add and Dispose run under lock (this).

In the finalizer path, where disposing is false, I leave the registrations alone. They are managed objects that may already be finalized, and their own cleanup has to handle that. One remaining case: a non-owning wrapper disposes its registrations even though the native exchange lives on. Only owned exchanges come from DeviceService.NewDisplayExchange, so I accept that. The comment inside StartAsyncExchange has to change because its claim becomes false. The Dispose summary still holds.

Example: a caller starts an exchange and the final DisplayResult arrives 200 ms later. Today the registration is gone by then. With the change, the registration lives until the caller disposes the exchange. In the binding test, where the exchange from device.NewDisplayExchange(param) is never disposed, it lives until collection. If StartNative throws, the caller sees the same exception as today, and the registration is still released. A test should start an exchange whose result is delivered after StartAsyncExchange returns, and check that onResult still runs. It should also check that disposing the exchange releases the registration.

@@ -87,9 +87,22 @@
           }
           this.rawCPtr = new HandleRef(null, IntPtr.Zero);
         }
+        // Registrations are released only after the native exchange is gone, so no result can be
+        // delivered through a disposed callback; the finalizer leaves them to their own cleanup.
+        if (disposing) {
+          foreach (IDisposable registration in this.swigRegistrations) {
+            registration.Dispose();
+          }
+          this.swigRegistrations.Clear();
+        }
         this.SwigInvalidate();
       }
     }
+
+    /// <summary>
+    /// Callback registrations of started exchanges, kept alive until this wrapper is disposed.
+    /// </summary>
+    private readonly System.Collections.Generic.List<IDisposable> swigRegistrations = new System.Collections.Generic.List<IDisposable>();
 
     /// <summary>
     /// The native side reports through an IntPtr callback; each pointer is wrapped in a non-owning
@@ -109,10 +122,26 @@
           }
         };
       }
-      // The registration is disposed as soon as StartNative returns, so it lives only for the
-      // start call itself.
-      using (var registration = CallbackRuntime.Create(onResult_)) {
-        return StartNative(registration);
+      // Results arrive asynchronously, so the registration must outlive StartNative; it is kept
+      // until the exchange is disposed and released at once only if starting fails.
+      var registration = CallbackRuntime.Create(onResult_);
+      try {
+        string ret = StartNative(registration);
+        if (registration != null) {
+          lock (this) {
+            if (this.rawCPtr.Handle == IntPtr.Zero) {
+              ((IDisposable)registration).Dispose();
+            } else {
+              this.swigRegistrations.Add(registration);
+            }
+          }
+        }
+        return ret;
+      } catch {
+        if (registration != null) {
+          ((IDisposable)registration).Dispose();
+        }
+        throw;
       }
     }
 
